The changelog text on the What's New tab of the About dialog is always drawn at 9 points, and the reader has no way to change that. On a high-resolution screen, or for someone with weaker eyesight, a long changelog is tiring to read.

While the text has focus, Ctrl with plus should enlarge it, Ctrl with minus should shrink it, and Ctrl with zero should bring back the normal size. Both the main keys and the numeric keypad should work. Size should stay between 6 and 24 points. The dialog should still open at 9 points, and Ctrl+A must keep selecting everything.

The changelog box gets its font once, while the form is being laid out: Lucida Console, regular, a literal 9F in points. The only keyboard shortcut in its KeyDown handler is Ctrl+A, which selects all the text. Every other combination falls through the single condition and the handler does nothing, so the size a reader sees first is the only one available.

The handler is the natural place for this. It already holds the one shortcut that belongs to the box, and it runs only when the box has focus, so the new keys cannot interfere with the rest of the dialog. I considered visible zoom buttons, but they would need captions, and the dialog's texts come from the Localizer, so new captions would probably need translated strings outside this class. Ctrl with plus, minus and zero is a convention readers know from browsers and needs no text at all. Ctrl with the mouse wheel would be a reasonable companion, but how the wheel is routed in this program still has to be checked, so I leave it out.

The new branch follows the Ctrl+A test as an else, so that shortcut behaves exactly as it does today. It requires Ctrl and excludes Alt, because on many keyboard layouts AltGr arrives as Ctrl+Alt and should not resize anything. Each action accepts two key codes: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. I do not test Shift, since on many layouts the plus sign needs it and the key code is the same either way. Any other key returns from the handler straight away, with the event untouched.

Take Ctrl with plus on a freshly opened dialog. Under the present lines the key is not A, the condition fails and the text stays at 9 points. Under the new lines the size becomes the smaller of 9 + 1 and 24, which is 10, and the box gets a 10-point font. Ctrl with zero then gives 9 again, where today it does nothing either.

The limits matter because a font size must be positive, and repeated shrinking would otherwise reach zero and make the Font constructor throw. At 6 points, Ctrl with minus computes the larger of 5 and 6 and stays at 6. At 24 points, Ctrl with plus computes the smaller of 25 and 24 and stays at 24. When the result equals the current size, no font is created. The steps are whole points starting from 9, so comparing the floats directly is safe.

A Font cannot be resized in place, so each real change needs a new one. I build it from the current font's name, style, unit and character set, which keeps the monospaced look and the 238 character set the box starts with. The previous font is disposed only after the box has received its replacement. Holding the key down would otherwise leave a trail of fonts waiting for the finalizer. The handled combinations also set SuppressKeyPress, so no character message follows into a box that cannot be edited.

The reset size and the size used at layout have to agree, so I give that value a name and use it in both places, next to the step and the two limits. It remains 9F, so the first view of the dialog is unchanged. The chosen size lasts as long as the form does; I store nothing in settings, because that goes beyond what is asked. The summary at the top also deserves a sentence about the adjustable text.

A test should pin down that the size starts at 9, goes to 10 on plus and back to 9 on zero, and stops at 6 and 24 under repeated presses. It should run those cases with both the main and the keypad codes, check that Ctrl+Alt with zero leaves the size alone, and check that Ctrl+A still selects the whole text. By hand, I would also check where the text is scrolled to after a resize, since the native control rewraps its lines.

@@ -4,7 +4,8 @@
  * components under the form's localization name. The What's New tab shows a text file read from
  * the executable's directory. That file is reloaded whenever the tab becomes selected or
  * ShowWhatsNew is called. Errors from reading the file or opening links are swallowed rather than
- * reported.
+ * reported. The size of the What's New text can be changed from the keyboard while it has focus;
+ * the chosen size lasts as long as the form.
  */
 using GarreTix.Common.Utils;
 using GarreTix.Controls.Base;
@@ -43,6 +44,12 @@
 
     public class AboutForm : DialogForm
     {
+        // Sizes of the What's New text, in points.
+        private const float DefaultChangesFontSize = 9F;
+        private const float MinChangesFontSize = 6F;
+        private const float MaxChangesFontSize = 24F;
+        private const float ChangesFontSizeStep = 1F;
+
         private Button closeButton;
         private TabControl mainTabControl;
         private TabPage whatsNewTabPage;
@@ -110,6 +117,39 @@
             {
                 this.changesTextBox.SelectAll();
             }
+            else if (e.Control && !e.Alt)
+            {
+                // Ctrl with plus, minus or zero enlarges, shrinks or resets the text. AltGr arrives
+                // as Ctrl+Alt and is left alone.
+                Font currentFont = this.changesTextBox.Font;
+                float newSize;
+                switch (e.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        newSize = Math.Min(currentFont.Size + ChangesFontSizeStep, MaxChangesFontSize);
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        newSize = Math.Max(currentFont.Size - ChangesFontSizeStep, MinChangesFontSize);
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        newSize = DefaultChangesFontSize;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the key from reaching the read-only box as a character.
+                e.SuppressKeyPress = true;
+                if (newSize != currentFont.Size)
+                {
+                    // The old font is released only once the box has its replacement.
+                    this.changesTextBox.Font = new Font(currentFont.Name, newSize, currentFont.Style, currentFont.Unit, currentFont.GdiCharSet);
+                    currentFont.Dispose();
+                }
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -266,7 +306,7 @@
             // 
             this.changesTextBox.BackColor = SystemColors.Window;
             this.changesTextBox.Dock = DockStyle.Fill;
-            this.changesTextBox.Font = new Font("Lucida Console", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
+            this.changesTextBox.Font = new Font("Lucida Console", DefaultChangesFontSize, FontStyle.Regular, GraphicsUnit.Point, (byte)238);
             this.changesTextBox.Location = new Point(3, 3);
             this.changesTextBox.Multiline = true;
             this.changesTextBox.Name = "changesTextBox";
